The gem splitting panel's empty state is spelled out twice: once when the panel is shown and again when a successful split uses up the selected gem. Someone changing what "empty" means could easily update only one. Define it in a single place, with no change in what players see.

OnEnable subscribes its two handlers and then resets the panel with five statements: both item cells get a null image, ItemCellToCount and Explain get an empty string, and m_SplitGem becomes null. HandleRingBreakGemSuc ends with the same five statements in the same order, reached when its earlier return is not taken. Nothing ties the two copies together. If the panel gains another widget, or one of these fields needs a different blank value, a change to one copy alone would leave the panel looking empty in one situation and stale in the other.

I want one private method, ClearPanel, holding those five statements, called from both places. Having the success handler call OnEnable instead would avoid a new method, but it would also subscribe both handlers a second time, so the reset has to be separate from the subscription. I keep the method parameterless because the two copies do not differ in anything. It sits right after HandleRingBreakGemSuc, and its summary says that the visuals and the selection are reset together, which is the part worth preserving.

Results should be identical. Suppose ItemCellToCount shows "8" and m_SplitGem holds a gem when the success handler reaches its end: today the text becomes empty and m_SplitGem becomes null, and through ClearPanel the same assignments happen in the same order. If the handler returns early, the "8" and the selection stay, because the call comes after that return just as the statements do now. On enabling, the reset still follows both subscriptions.

The public widget fields keep their names and types, which matters because the tests assign ItemCellFrom, ItemCellTo, ItemCellToCount and Explain directly, and MagicRingUI only activates the panel object. A useful test would fill the panel, then check that both cells, both labels and the selection are empty after reopening, and again after a successful split that leaves no matching gem.

@@ -32,12 +32,7 @@
     {
         Singleton<Client>.Instance.GemPutIn += new Client.OnGemPutIn(HandleGemPutIn);
         Singleton<Client>.Instance.RingBreakGemSuc += new Client.OnRingBreakGemSuc(HandleRingBreakGemSuc);
-        ItemCellFrom.SetImageData(null);
-        ItemCellTo.SetImageData(null);
-        ItemCellToCount.text = string.Empty;
-        Explain.text = string.Empty;
-        m_SplitGem = null;
-
+        ClearPanel();
     }
 
     void OnDisable()
@@ -76,6 +71,15 @@
                 return;
             }
         }
+        ClearPanel();
+    }
+
+    /// <summary>
+    /// Puts the panel into its empty state: no icons, no texts and no selected gem. The visuals and
+    /// the selection are reset together so that they cannot disagree.
+    /// </summary>
+    void ClearPanel()
+    {
         ItemCellFrom.SetImageData(null);
         ItemCellTo.SetImageData(null);
         ItemCellToCount.text = string.Empty;
